In the exported Word document, in-page Markdown links such as [Setup](#setup) or a table of contents that points at headings lead nowhere. They are coloured and underlined like links, but clicking them does nothing because only absolute URLs become hyperlinks. Exported manuals and specs lose their internal navigation.

Links whose target is a fragment matching a heading should jump to that heading in Word. The match should use the usual Markdown heading-anchor rules, including duplicate headings and Japanese text. Headings inside quotes and table cells count too. Fragments that name no heading should behave as they do now.

Today AppendInlines makes a hyperlink only when `Uri.TryCreate(inline.Href, UriKind.Absolute, out var uri)` succeeds. It then adds an external relationship and wraps the run in a Hyperlink with that relationship id. An href like "#getting-started" is not an absolute URI, so it fails that test and the run is appended on its own. MakeRun has already given it the link colour "1155CC" and a single underline. The reader therefore sees something that looks like a link and does nothing. The heading case in WriteBlocks writes a plain styled paragraph through MakeParagraph, so even if a link wanted a target, there would be nothing in the document to aim at.

Word handles in-document jumps with bookmarks. A `BookmarkStart`/`BookmarkEnd` pair goes in the target paragraph, and a Hyperlink uses its `Anchor` attribute instead of a relationship id. That is the shape I want. Every heading gets a bookmark, and a fragment link whose text matches a heading's slug becomes a Hyperlink with `Anchor` set to that bookmark's name. No relationship is needed for these, so the external-link branch stays as it is and only runs when no heading matches.

The awkward part is forward references. A table of contents at the top of a document links to headings that WriteBlocks has not reached yet. Resolving links while writing is therefore not enough. I will walk the node tree once in Write, before WriteBlocks, and collect one slug per heading. That list lives in a dictionary from slug to bookmark name, which goes into WriteContext as a new positional parameter. WriteContext is a private record built only in Write, so widening its constructor affects nothing outside this class. The public `Write(path, nodes, imageBaseFolder)` signature stays the same, and the caller that passes the output path, nodes and the JSON's folder keeps working unchanged.

The collector and the writer must meet headings in exactly the same order. The n-th slug belongs to bookmark n, and the writer numbers bookmarks with a counter on the context. WriteBlocks descends into a quote's `node.Blocks ?? new()` and, through MakeTable, into each row's cells in order. So CollectHeadingSlugs recurses the same way: quotes through Blocks, tables through Rows then Cells then Blocks, and other types are not entered. If these ever drift apart, links would silently land on the wrong heading. A test should therefore put headings before, inside a quote, inside a table cell and after, and check that each link lands on the intended paragraph.

I considered naming bookmarks after the slug itself, but bookmark names have a 40-character limit and must not contain spaces. Long or Japanese headings would need truncation and then collision handling. A counter-based name avoids all of that. I use a "_Heading" prefix plus the index. The leading underscore makes Word treat the bookmark as hidden, so the export does not clutter the user's bookmark list. The same index, as a string, serves as the bookmark id. There are no other bookmarks in the document, so ids stay unique.

For the slug I follow the common Markdown anchor convention. Concatenate the heading's text inlines, trim, lower-case, turn whitespace into '-', keep letters, digits, '-' and '_', and drop everything else. Image inlines (whose Text is alt text) and line breaks are skipped. `char.IsLetterOrDigit` is true for kana and kanji, so Japanese headings keep their characters. For example, "概要 と 使い方" gives "概要-と-使い方", and "API 設計 (v2)" gives "api-設計-v2". Duplicates get "-1", "-2" and so on. I loop until `HashSet.Add` succeeds, so a literal heading "Notes-1" followed by two "Notes" headings still gets distinct slugs.

On the link side, FindHeadingAnchor accepts only a bare fragment: an href of at least two characters starting with '#'. It percent-decodes the rest with `Uri.UnescapeDataString`, because editors often encode non-ASCII fragments. It lower-cases the result to match the lower-case slugs, then looks it up. Hrefs like "other.md#x" or "./page" are not bare fragments, so they go through the old path exactly as before. A fragment that names no heading also falls through, so it keeps the current styled-but-inert behaviour. A lone "#" is rejected by the length check, so it never matches a heading whose slug came out empty.

Here is one example. Suppose the document holds a paragraph with a link "目次" → "#getting-started", then a heading "Getting Started". Today the paragraph has a blue underlined run and no Hyperlink element, and the heading paragraph has only its properties and runs. With the new code, the collector yields ["getting-started"] and the dictionary maps it to "_Heading1". The link becomes a Hyperlink with Anchor "_Heading1", and the heading paragraph holds a BookmarkStart with id "1" and name "_Heading1" right after its properties, then the runs, then a BookmarkEnd with id "1".

A second example has two headings "Notes" and a link "#notes-1". Today there is no link. Now the slugs are "notes" and "notes-1", mapped to "_Heading1" and "_Heading2". The link jumps to the second "Notes", which is what a Markdown preview does with the same input.

Placing the bookmark matters. The heading paragraph from MakeParagraph always has ParagraphProperties first because a style id is passed. The BookmarkStart therefore goes right after it via `InsertAfterSelf`, and pPr stays the first child as the schema requires. I keep a fallback to insert at position 0 when there are no properties, so the helper does not depend on that detail. The BookmarkEnd is appended after the runs that AppendInlines wrote, so the bookmark spans the heading text.

Some nearby code could be affected, so I checked it. The quote case calls ApplyStyle only on Paragraph children. A bookmarked heading is still a Paragraph whose style id is already set, so it stays a heading. MakeTable's "last child must be a Paragraph" check is also unaffected, because bookmark elements live inside the paragraph, not beside it. Header cells call ApplyStyle on descendant paragraphs, which leaves the Heading style in place as before. A link inside a heading that points at another heading works the same way as anywhere else.

The switch in WriteBlocks shares one scope across its sections, and a `p` is already declared inside the code case's loop. The new local in the heading case therefore gets a distinct name, headingPara. The counter is incremented with `++ctx.HeadingCount` before the bookmark is made, so the first heading is 1, matching the `i + 1` used when building the dictionary in Write.

StringBuilder is needed for the slug, and System.Text is not among the namespaces the file already uses, so it needs its own using. The comments that describe link handling have to change. AppendInlines currently says only an absolute URI becomes a hyperlink, which will no longer be true, and the WriteContext summary should mention the new anchor map and counter. The MakeRun comment, which says link styling depends only on Href even when no link can be made, stays accurate.

Tests should pin down several things. A fragment link to a later heading becomes an anchored Hyperlink. Duplicate headings get suffixed slugs. Percent-encoded and mixed-case fragments resolve. An unknown fragment or a relative path still produces a styled run with no Hyperlink. Headings in quotes and table cells are counted in writing order. Every BookmarkStart has a matching BookmarkEnd with the same id. Absolute URLs must still produce one external relationship per link, as before.

@@ -1,3 +1,4 @@
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -28,14 +29,22 @@
         /// Static and reset by each Write, so two exports must not run at the same time.
         /// </summary>
         private static int _nextNumId;
+        /// <summary>
+        /// Prefix of the bookmark put around every heading. The leading underscore makes Word
+        /// treat them as hidden bookmarks, so they stay out of the user's bookmark list.
+        /// </summary>
+        private const string HeadingBookmarkPrefix = "_Heading";
 
         /// <summary>
         /// One per Write call. PreviousType and the ordered-list fields carry list state from block
-        /// to block, across quotes and table cells as well.
-        /// </summary>
-        private sealed record WriteContext(MainDocumentPart Main, Numbering Numbering, string ImageBaseFolder)
+        /// to block, across quotes and table cells as well. HeadingAnchors maps each heading's slug
+        /// to its bookmark name and is filled before any block is written, so a link may point at a
+        /// heading further down; HeadingCount numbers headings in the same order as the slugs.
+        /// </summary>
+        private sealed record WriteContext(MainDocumentPart Main, Numbering Numbering, string ImageBaseFolder, IReadOnlyDictionary<string, string> HeadingAnchors)
         {
             public string PreviousType { get; set; } = string.Empty;
+            public int HeadingCount { get; set; }
             public int CurrentOrderedNumId { get; set; }
             public int CurrentOrderedLevel { get; set; }
         }
@@ -52,7 +61,15 @@
             AddStyles(main);
             var numbering = AddNumbering(main);
 
-            var ctx = new WriteContext(main, numbering, imageBaseFolder);
+            // Slugs are collected in the same order WriteBlocks meets headings, so the n-th slug
+            // belongs to the n-th bookmark.
+            var slugs = new List<string>();
+            CollectHeadingSlugs(nodes, slugs, new HashSet<string>());
+            var anchors = new Dictionary<string, string>();
+            for (var i = 0; i < slugs.Count; i++)
+                anchors[slugs[i]] = HeadingBookmarkName(i + 1);
+
+            var ctx = new WriteContext(main, numbering, imageBaseFolder, anchors);
             // Blocks are written before the section properties appended below, which must be the
             // body's last child. Margins of 1134 twips are 20 mm.
             WriteBlocks(body, nodes, ctx);
@@ -82,7 +99,10 @@
                 {
                     case "heading":
                         // Level 0 or below becomes Heading1, above 6 becomes Heading6.
-                        parent.Append(MakeParagraph(node.Inlines, ctx, $"Heading{Math.Clamp(node.Level, 1, 6)}"));
+                        var headingPara = MakeParagraph(node.Inlines, ctx, $"Heading{Math.Clamp(node.Level, 1, 6)}");
+                        // Every heading gets a bookmark, whether or not a link points at it.
+                        AddHeadingBookmark(headingPara, ++ctx.HeadingCount);
+                        parent.Append(headingPara);
                         break;
                     case "para":
                         parent.Append(MakeParagraph(node.Inlines, ctx));
@@ -156,6 +176,58 @@
         }
 
         /// <summary>
+        /// Walks the blocks in the order WriteBlocks writes them, into quotes and table cells, and
+        /// adds one unique slug per heading. A repeated slug gets "-1", "-2" and so on, the first
+        /// suffix not yet taken.
+        /// </summary>
+        private static void CollectHeadingSlugs(IReadOnlyList<DocNode> nodes, List<string> slugs, HashSet<string> used)
+        {
+            foreach (var node in nodes)
+            {
+                switch (node.Type)
+                {
+                    case "heading":
+                        var baseSlug = MakeSlug(node.Inlines);
+                        var slug = baseSlug;
+                        for (var n = 1; !used.Add(slug); n++)
+                            slug = $"{baseSlug}-{n}";
+                        slugs.Add(slug);
+                        break;
+                    case "quote":
+                        CollectHeadingSlugs(node.Blocks ?? new(), slugs, used);
+                        break;
+                    case "table":
+                        foreach (var row in node.Rows ?? new())
+                            foreach (var cell in row.Cells)
+                                CollectHeadingSlugs(cell.Blocks, slugs, used);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Heading text in the usual Markdown anchor form: lower case, whitespace turned into
+        /// hyphens, and everything but letters, digits, hyphens and underscores dropped. Japanese
+        /// text is kept as letters, so "概要 と 使い方" gives "概要-と-使い方".
+        /// </summary>
+        private static string MakeSlug(List<DocInline>? inlines)
+        {
+            var text = new StringBuilder();
+            // Image alt text and line breaks are not part of the anchor.
+            if (inlines != null)
+                foreach (var inline in inlines)
+                    if (!inline.LineBreak && string.IsNullOrEmpty(inline.Image))
+                        text.Append(inline.Text);
+            var slug = new StringBuilder();
+            foreach (var c in text.ToString().Trim().ToLowerInvariant())
+            {
+                if (char.IsLetterOrDigit(c) || c == '-' || c == '_') slug.Append(c);
+                else if (char.IsWhiteSpace(c)) slug.Append('-');
+            }
+            return slug.ToString();
+        }
+
+        /// <summary>
         /// 段落に指定の段落スタイルを適用する。
         /// Quote が CodeBlock を上書きしたり、Inherited が Heading を上書きしたりしないように
         /// 既に ParagraphStyleId が設定されている場合は変更しない。
@@ -172,6 +244,27 @@
             if (paraProps.ParagraphStyleId == null)
                 paraProps.ParagraphStyleId = new ParagraphStyleId { Val = styleId };
         }
+
+        /// <summary>
+        /// Wraps the heading's content in a bookmark. The start goes right after the paragraph
+        /// properties, which must stay the first child, and the end after the last run, so a jump
+        /// lands at the start of the heading text.
+        /// </summary>
+        private static void AddHeadingBookmark(Paragraph p, int index)
+        {
+            var id = index.ToString();
+            var start = new BookmarkStart { Id = id, Name = HeadingBookmarkName(index) };
+            var paraProps = p.GetFirstChild<ParagraphProperties>();
+            if (paraProps != null) paraProps.InsertAfterSelf(start);
+            else p.InsertAt(start, 0);
+            p.Append(new BookmarkEnd { Id = id });
+        }
+
+        /// <summary>
+        /// Bookmark names may be at most 40 characters; the prefix and a counter stay well inside
+        /// that, whatever the heading says.
+        /// </summary>
+        private static string HeadingBookmarkName(int index) => $"{HeadingBookmarkPrefix}{index}";
 
         private static Paragraph MakeParagraph(List<DocInline> inlines, WriteContext ctx, string? styleId = null)
         {
@@ -314,9 +407,16 @@
                 else if (inline.Text.Length > 0)
                 {
                     var run = MakeRun(inline);
-                    // Only an absolute URI becomes a hyperlink; a relative or unparsable href
-                    // keeps the link colour and underline from MakeRun but links nowhere.
-                    if (!string.IsNullOrEmpty(inline.Href) && Uri.TryCreate(inline.Href, UriKind.Absolute, out var uri))
+                    // A "#fragment" that matches a heading slug jumps to that heading's bookmark.
+                    // Otherwise only an absolute URI becomes a hyperlink; a relative or unparsable
+                    // href, or a fragment naming no heading, keeps the link colour and underline
+                    // from MakeRun but links nowhere.
+                    var anchor = FindHeadingAnchor(inline.Href, ctx);
+                    if (anchor != null)
+                    {
+                        p.Append(new Hyperlink(run) { Anchor = anchor });
+                    }
+                    else if (!string.IsNullOrEmpty(inline.Href) && Uri.TryCreate(inline.Href, UriKind.Absolute, out var uri))
                     {
                         // Each link adds its own external relationship, even for a repeated URL.
                         var rel = ctx.Main.AddHyperlinkRelationship(uri, isExternal: true);
@@ -325,6 +425,19 @@
                     else p.Append(run);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the bookmark for an in-document link such as "#getting-started", or null when
+        /// the href is not a bare fragment or names no heading.
+        /// </summary>
+        private static string? FindHeadingAnchor(string? href, WriteContext ctx)
+        {
+            if (href == null || href.Length < 2 || href[0] != '#') return null;
+            // Editors often percent-encode non-ASCII fragments; slugs are lower case, so the
+            // fragment is matched without regard to case.
+            var fragment = Uri.UnescapeDataString(href[1..]).ToLowerInvariant();
+            return ctx.HeadingAnchors.TryGetValue(fragment, out var bookmark) ? bookmark : null;
         }
 
         /// <summary>CSS 色文字列を wordprocessingML の 6 桁 hex (先頭の # を除いたもの) に変換する。</summary>
